The graph can only grow. Once a node or a link between two parameters has been added, nothing takes it out again, and clearing a slot by hand leaves links, adjacency and data lookup pointing at something that is gone. Callers should be able to remove a single parameter link, or a whole node with every link touching it, and find the graph consistent afterwards. Each removal should report whether there was anything to remove. Ids of the remaining nodes must not change, a removed node's slot should read as empty, and its data should be free for reuse.

The graph keeps the same facts in several places. A node sits in a list at the index of its own id and is also reachable through a dictionary keyed by data. A link is spread wider still: the comment on addEdge says that a parameter link is appended on each call, while node adjacency and Edge records are added only once. All of that is built on the way in, and this class offers no way to take any of it back.

What a caller can do today is reach through the public properties, since Nodes and Edges hand out the internal lists themselves. Take a chain of nodes 0, 1 and 2, with one link from 0 to 1 and one from 1 to 2. Setting Nodes[1] to null makes containsNode(1) return false, but Edges still has two entries, the live predecessor list of node 2 still holds 1, and the dictionary still maps node 1's data to the old object. The graph then contradicts itself, and the next walk over it meets a null neighbour.

So the operation belongs in this class, which alone can reach every copy. I want two public methods, removeEdge and removeNode, with removeEdge taking its four arguments in the same order as addEdge so that a caller can mirror the call that made the link. Both return a bool, because a caller that prunes often wants to know whether anything was there.

Both rest on one private routine, unlinkEdge, which undoes a single parameter-level edge everywhere: the parameter link, the record on the source node, the record on the target node, the flat list, and the adjacency in both directions when it is no longer needed. Keeping that in one place matters more than saving a few steps, because any copy missed in one of two routines would bring back exactly the inconsistency I am trying to avoid.

Adjacency is the part that is easy to get wrong. It holds each node pair once, however many parameter links join the pair, so it may only go with the last of them. After dropping the records, unlinkEdge looks through what is left in the source node's out_edges and returns early if another edge still reaches the same target. Suppose node 0 is linked to node 1 from output 0 to input 0 and from output 1 to input 0. Calling removeEdge(0, 1, 0, 0) returns true and leaves one entry in Edges, with 1 still a successor of 0. Calling removeEdge(0, 1, 1, 0) next empties Edges and clears the adjacency both ways. A third call returns false.

The parameter link has the opposite quirk: adding the same edge twice leaves one record but two links. Removing only one link would leave a parameter still pointing at its old target after the edge is officially gone. I therefore repeat the removal until none is found. This relies on the parameter's out_edges collection having a Remove that returns a bool, which a standard list does; it is probably one, and that has to be checked when building.

To decide whether an edge exists, I ask the source node through containsOutEdge rather than scanning the flat list. The node's own list is normally much shorter. It also copes better with a node that already carries a matching record when it enters the graph, where the flat list may not hold the edge at all. For the same reason the helper dropEdge does nothing when it finds no match. The assumption is that a node's records use the ids of the graph it lives in, which is probably so but worth keeping in mind when nodes move between graphs.

removeNode gathers the node's outgoing and incoming records into a fresh list and unlinks each one. The copy is needed because unlinking shortens the very lists being read. A link from a node to itself turns up in both halves, and the second pass is harmless: there is no link, record or adjacency left to find. For the chain above, removeNode(1) returns true, Edges is empty, the predecessor list of node 2 is empty, and Nodes still has three slots with null in the middle.

I do not compact the list. Ids are indices, both Edge records and adjacency store them, and callers size arrays by getNextUID. Shifting nodes down would mean renumbering everything, including Node objects that callers already hold. Leaving a null slot fits what the class already does, since growing the containers fills gaps with null and containsNode reports them as false. It also means getNextUID stays at 3 in the example, so removing even the last node does not hand its id out again.

The dictionary needs one more piece of state. It maps data to node, and a removal starts from an id, so the key has to be found in reverse. Scanning every entry for the matching value would work but costs a pass over the whole map per removal. I prefer a list indexed by id, _node_data, grown alongside _nodes in resizeContainers and filled by both addNode overloads: the first stores the id, the second the caller's data.

The order inside addNode matters here. Dictionary.Add throws on a key already in use, and by then the node is already in its slot. If I recorded the key before that call, a failed add would leave the slot claiming a key that belongs to another node, and removing it would wipe the other node's lookup. Recording it after Add succeeds avoids that. The slot may then have no key at all, so removeNode checks for null before calling Remove, which does not accept a null key. After a removal the same data can be added again without an exception.

Out-of-range ids follow the existing convention. containsNode throws for an id beyond the list, and both new methods ask it first, so removeNode(7) on a three-node graph throws while removeNode on an empty slot returns false. For removeEdge only the source id is checked that way; an unknown target simply matches no record and gives false.

The existing comments need to follow. The live lists were already a hazard for anyone changing them, and now a caller who loops over Edges or over a predecessor list while removing will disturb the iteration, so the comments should say so. Nodes deserves a remark about null slots too: TarjanAlgorithm runs a foreach over it, and any such walk has to tolerate null once removal is in use. No existing caller removes anything, so none meets a new null today. One thing stays with the caller: IteratorDocument calls addInParamLink on nodes itself, and the graph does not undo that.

Tests should pin down the two-link case with its adjacency kept and then dropped, and an edge added twice and removed once leaving no parameter link behind. They should also cover a self link on a removed node and the chain with its middle node gone, checking the Nodes count, getNextUID and the neighbours' lists. Finally, adding a new node with the removed node's data should succeed, and removing a node whose add failed on a duplicate key should leave the other node's lookup intact.

@@ -2,6 +2,8 @@
  * Stores a directed graph of nodes indexed by their id, linking output parameters to input
  * parameters. Node-level adjacency lists in both directions keep each node pair once, and a flat
  * Edge list keeps each parameter-level edge once. TarjanAlgorithm walks these successor lists.
+ * Edges and nodes can be removed again. Ids are list indices, so a removed node leaves a null
+ * slot behind and all other nodes keep their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             _edge_list = new List< Edge >();
             _nodes = new List<Node>();
             _data_node_mapping = new Dictionary<object, Node>();
+            _node_data = new List<object>();
         }
 
         /// <summary>
@@ -61,6 +64,8 @@
             this.resizeContainers( n.id );
             _nodes[n.id] = n;
             _data_node_mapping.Add( n.id, n );
+            // only after Add, so that a slot never claims a key that belongs to another node
+            _node_data[n.id] = n.id;
         }
 
         /// <summary>
@@ -71,6 +76,7 @@
             this.resizeContainers( n.id );
             _nodes[n.id] = n;
             _data_node_mapping.Add( data, n );
+            _node_data[n.id] = data;
         }
         
 
@@ -84,6 +90,7 @@
         /// <summary>
         /// Both nodes must already be added, or the list indexers throw. The parameter link is
         /// appended on each call, while node adjacency and Edge records are added only once.
+        /// removeEdge takes all of these back.
         /// </summary>
         public void addEdge( int from, int to, int from_p_id, int to_p_id )
         {
@@ -105,7 +112,52 @@
         }
 
         /// <summary>
-        /// Throws for ids beyond the list. Gap slots return false.
+        /// Undoes addEdge for one parameter-level edge, however many times it was added. The node
+        /// adjacency goes only with the last edge between the two nodes. Returns false when there
+        /// is no such edge, and throws for a from id beyond the list.
+        /// </summary>
+        public bool removeEdge( int from, int to, int from_p_id, int to_p_id )
+        {
+            if (!this.containsNode( from ))
+                return false;
+
+            Edge edge = new Edge( from_p_id, to_p_id, from, to );
+            if (!_nodes[from].containsOutEdge( edge ))
+                return false;
+
+            this.unlinkEdge( edge );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a node, every edge that touches it and its data mapping. The slot stays as null,
+        /// so other ids are unchanged and the data can be added again. Returns false for a slot
+        /// that is already empty, and throws for ids beyond the list.
+        /// </summary>
+        public bool removeNode( int id )
+        {
+            if (!this.containsNode( id ))
+                return false;
+
+            // unlinkEdge shortens the lists of the node, so walk a copy. A self loop is in both
+            // lists, and unlinking it a second time finds nothing left to remove.
+            List<Edge> touching = new List<Edge>( _nodes[id].out_edges );
+            touching.AddRange( _nodes[id].in_edges );
+            for (int i = 0; i < touching.Count; ++i)
+                this.unlinkEdge( touching[i] );
+
+            // a node whose addNode threw on a duplicate key has no data of its own
+            object data = _node_data[id];
+            if (data != null)
+                _data_node_mapping.Remove( data );
+
+            _node_data[id] = null;
+            _nodes[id] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for ids beyond the list. Gap slots and slots of removed nodes return false.
         /// </summary>
         public bool containsNode( int id )
         {
@@ -116,6 +168,46 @@
         {
             Node n = null;
             return _data_node_mapping.TryGetValue( data, out n );
+        }
+
+        /// <summary>
+        /// Takes one parameter-level edge out of every place that addEdge wrote it to. Places that
+        /// do not hold the edge are left alone.
+        /// </summary>
+        private void unlinkEdge( Edge edge )
+        {
+            Node source = _nodes[edge.s_node_id];
+            Node target = _nodes[edge.t_node_id];
+
+            // addEdge appends a link on each call, so a single edge can own several
+            var links = source.output_params[edge.s_param_id].out_edges;
+            var link = target.input_params[edge.t_param_id];
+            while (links.Remove( link )) { }
+
+            this.dropEdge( source.out_edges, edge );
+            this.dropEdge( target.in_edges, edge );
+            this.dropEdge( _edge_list, edge );
+
+            // the nodes stay adjacent while any other edge joins them
+            for (int i = 0; i < source.out_edges.Count; ++i)
+            {
+                if (source.out_edges[i].t_node_id == edge.t_node_id)
+                    return;
+            }
+            _adjList_out[edge.s_node_id].Remove( edge.t_node_id );
+            _adjList_in[edge.t_node_id].Remove( edge.s_node_id );
+        }
+
+        private void dropEdge( IList<Edge> edges, Edge edge )
+        {
+            for (int i = 0; i < edges.Count; ++i)
+            {
+                if (edges[i].equals( edge ))
+                {
+                    edges.RemoveAt( i );
+                    return;
+                }
+            }
         }
 
         private void resizeContainers( int id )
@@ -135,6 +227,7 @@
                 for (int i = 0; i < counter; ++i)
                 {
                     _nodes.Add( null );
+                    _node_data.Add( null );
                 }
             }
         }
@@ -151,7 +244,8 @@
             return pred;
         }
         /// <summary>
-        /// Returns the live internal list, so changes to it alter the graph.
+        /// Returns the live internal list, so changes to it alter the graph. Copy it before
+        /// removing edges or nodes in a loop over it.
         /// </summary>
         public List<int> getNodePredecessorsId( int n )
         {
@@ -173,7 +267,8 @@
         }
 
         /// <summary>
-        /// Returns one past the highest id reserved so far.
+        /// Returns one past the highest id reserved so far. Removing a node does not lower it, so
+        /// the id of a removed node is not handed out again.
         /// </summary>
         public int getNextUID()
         {
@@ -184,10 +279,16 @@
             return _nodes.Count;
         }
 
+        /// <summary>
+        /// The live list indexed by id. Gap slots and slots of removed nodes are null.
+        /// </summary>
         public List<Node> Nodes
         {
             get { return _nodes; }
         }
+        /// <summary>
+        /// The live list. Copy it before removing edges or nodes in a loop over it.
+        /// </summary>
         public List<Edge> Edges
         {
             get { return _edge_list; }
@@ -198,5 +299,7 @@
         private List< Edge > _edge_list;
         private Dictionary< object, Node > _data_node_mapping;
         private List< Node > _nodes;
+        // key of each node in _data_node_mapping, indexed by node id, null where there is none
+        private List< object > _node_data;
     }
 }
